When a GIF breaks partway through decoding, GifImage plays the frames it managed to read and then stores that truncated set in GifCache as if it were complete. Anything that later takes the URL's set from the cache gets the shortened animation, even if the fault was only a bad download. Keep playing what was decoded, but never cache an incomplete set, and don't leak its textures. The decode warnings should also be more useful: say which object failed, what kind of error it was and what is still shown, with one warning per failed decode.

LoadGif treats a decode that ends in an exception almost exactly like one that reaches the end of the data. The catch inside the loop logs a warning and sets cannotDecode, and the loop breaks with a remark about keeping whatever decoded before the failure. cannotDecode is declared inside the while body, so once the loop is left, nothing remembers that anything went wrong. The closing part of the method then clears decoding and calls GifCache.Store with sourceUrl and whatever frames exist.

Keeping the partial animation on screen is a reasonable choice and I want to preserve it. Storing it is the mistake. A cache entry under a URL stands for the GIF at that URL, and a set that stops halfway is not that GIF. If the bytes were damaged in transit, a fresh download could well succeed, but a stored entry probably gets in the way of that retry for as long as it lives.

The cause is lost information, so the smallest honest fix is to let the outcome survive the loop. I replace the per-iteration bool with an Exception variable, failure, declared just before the using block. Null means the data was read to its end; anything else is the reason the decode stopped. I prefer this to a second bool beside the first, because the end of the method needs the exception for its message as well as the fact of the failure, and two flags for one event invite drift.

With that in place, the store becomes conditional. When failure is null, decoding is cleared and the set goes to GifCache as it does today. When it is not null, neither step happens. The second half of that matters as much as the first: decoding tells ReleaseFrames that nobody else holds these textures. If I skipped the store but still cleared the flag, the textures of the partial set would have no owner and would leak on the next load. Leaving it true gives them the same treatment as a set whose decode is interrupted. The summary on decoding has to say so, since it currently ties the flag to LoadGif still building the set, and the header comment needs the same correction.

Take a GIF of 40 frames whose thirteenth image throws. Today the first 12 frames are played, a warning says decoding stopped early, and those 12 are stored under the URL. With the new lines the same 12 frames play, because RestartPlayback still follows either branch, but GifCache.Store is not called and decoding stays true. For a GIF that decodes fully, failure stays null and the store receives the same three arguments as before.

The other weakness is the messages. The present warnings carry only e.Message, with no exception type and no hint of which component is affected, which is little help on a screen with many GIFs. A decode that fails before any image also produces two warnings: one for stopping early and one for having no frame. I move the reporting out of the loop to the point where the outcome is known, so each failed decode gives one warning that also says what is still shown.

For an object called Avatar and an InvalidOperationException with the message "bad block" on the first image, today's output is "GifImage: GIF decoding stopped early (bad block)" followed by "GifImage: no frame decoded, nothing to play". The new output is the single line "GifImage 'Avatar': GIF decoding failed before the first frame, nothing to play (InvalidOperationException: bad block)". Data that is read to its end without containing an image has no exception behind it, so it gets its own wording and no parenthesis.

A small helper, WarnDecode, builds the text and passes the component as the log context, so the editor can point at the object. I considered putting sourceUrl in the message, but it only has to be set before decoding ends. When the stream cannot even be opened, it might still be empty or belong to the previous GIF, and a wrong URL is worse than none. The object name is always right, and for the open failure I add the byte count, which quickly exposes an empty-looking or implausibly small response.

There are two costs. A GIF that is permanently broken is now decoded again each time it is requested, which I accept because serving a truncated animation as complete is worse. And since a partial set's textures now go away when the next load starts, the old picture may probably vanish slightly before the new first frame appears, just as when a running decode is replaced.

A test should pin down four things: a GIF cut after several frames still plays and raises OnReady once; its URL has no new cache entry afterwards; starting another load destroys the partial set's textures; and an intact GIF is still stored with all its frames. Checking that each failing case logs exactly one warning would guard the reporting as well.

@@ -2,10 +2,11 @@
  * Turns raw GIF bytes into one Sprite per frame and cycles those sprites on the sibling UI Image.
  * DecodeGif starts LoadGif, which reads a few tokens per rendered frame. Once the first frame
  * exists, Ready shows it, starts PlayGif and raises OnReady, while later frames are appended to
- * the same list that playback already reads. When decoding ends, the set goes to GifCache under
- * sourceUrl, so SetSourceUrl must be called before then. UseSharedFrames shows a cached set
- * without decoding, and each new load first drops the old lists (destroying the textures of a set
- * still decoding) and stops both coroutines.
+ * the same list that playback already reads. Once the whole GIF is decoded, the set goes to
+ * GifCache under sourceUrl, so SetSourceUrl must be called before then. A set cut short by a
+ * decode error is still played but never cached. UseSharedFrames shows a cached set without
+ * decoding, and each new load first drops the old lists (destroying the textures of a set that
+ * was not cached) and stops both coroutines.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,9 @@
     private Coroutine loadGifCr;
     private Coroutine playGifCr;
     /// <summary>
-    /// True while LoadGif builds a set that is not yet in GifCache, so ReleaseFrames destroys the
-    /// textures of those frames, which nothing else holds.
+    /// True while the frames are not in GifCache: during LoadGif, and afterwards when a decode
+    /// error cut the set short. ReleaseFrames then destroys their textures, which nothing else
+    /// holds.
     /// </summary>
     private bool decoding;
 
@@ -108,16 +110,17 @@
         }
         catch (Exception e)
         {
-            Debug.LogWarning("GifImage: cannot open GIF stream (" + e.Message + ")");
+            WarnDecode("cannot open GIF stream of " + bytes.Length + " bytes", e);
             yield break;
         }
 
+        // What stopped the decode early, or null when the data was read to its end.
+        Exception failure = null;
         using (stream)
         {
             int sinceYield = 0;
             while (stream.HasMoreData)
             {
-                bool cannotDecode = false;
                 try
                 {
                     switch (stream.CurrentToken)
@@ -148,11 +151,11 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogWarning("GifImage: GIF decoding stopped early (" + e.Message + ")");
-                    cannotDecode = true;
+                    // Reported after the loop, once it is known what can still be shown.
+                    failure = e;
                 }
 
-                if (cannotDecode) break; // keep whatever decoded before the failure
+                if (failure != null) break; // keep whatever decoded before the failure
                 if (!firstAnnounced && decoded.Count > 0)
                 {
                     firstAnnounced = true;
@@ -180,7 +183,9 @@
 
         if (frames.Count == 0)
         {
-            Debug.LogWarning("GifImage: no frame decoded, nothing to play");
+            WarnDecode(failure != null
+                ? "GIF decoding failed before the first frame, nothing to play"
+                : "GIF data holds no image, nothing to play", failure);
             yield break;
         }
 
@@ -190,11 +195,31 @@
             Ready();
         }
 
-        decoding = false;
-        GifCache.Store(sourceUrl, frames, frameDelays);
+        if (failure == null)
+        {
+            decoding = false;
+            GifCache.Store(sourceUrl, frames, frameDelays);
+        }
+        else
+        {
+            // An incomplete set must not stand for the whole GIF under its URL. decoding stays
+            // true, because this component remains the only holder of these textures.
+            WarnDecode("GIF decoding stopped early, playing the " + decoded.Count
+                + " frame(s) decoded so far without caching them", failure);
+        }
         // Needed because the PlayGif started by Ready exits at once while only one frame existed;
         // the restart cycles through the frames added since.
         RestartPlayback();
+    }
+
+    // Logs a decode problem with the object's name and, when there is one, the exception's type
+    // and message. sourceUrl is left out because it may not be set yet when decoding fails.
+    private void WarnDecode(string problem, Exception cause)
+    {
+        string detail = cause != null
+            ? " (" + cause.GetType().Name + ": " + cause.Message + ")"
+            : "";
+        Debug.LogWarning("GifImage '" + name + "': " + problem + detail, this);
     }
 
     public void SetSourceUrl(string url)
